The integer grid coordinate used for tile targets and actor positions is a bare pair of fields. Every caller repeats the same arithmetic by hand. Enemies compare each axis against an attractor to decide which way to step. Movement bumps single fields. Tiles parse the x and z of a target one field at a time out of level data, and world placement rebuilds a Vector3 at ground height. The coordinate type itself should offer construction, offset arithmetic, unit directions, distance and adjacency, a direction towards another cell, conversion to and from world positions, and reading a pair from level data. Existing field access must keep working unchanged.

VectorInt2 today is a struct with two public int fields, x and z, and nothing else. Its doc comment says it matches Unity's horizontal plane and that tiles place their objects at (x, GROUND_POSITION, z). The file's opening comment calls it the type the tiles use for button and teleport targets. As the rest of the program uses it, it is also the position type for actors and the input to the game loop's target lookup.

Because the struct offers no behaviour, every piece of grid logic is written inline at each use. The patrol, slow, ghost and fast patrol enemies each compare position.x against attractor.x and position.z against attractor.z to choose a step. The game loop steps a position with position.z++ and position.x--. The displacer copies one axis and offsets the other. The pressure button and teleport tiles read target.z with Convert.ToInt32(data[5]), and x probably comes from the field before it. None of this is wrong, but each copy is a fresh chance to swap an axis or get a sign backwards.

What I want is a small vocabulary on the struct, built only from what a grid coordinate means. That covers a constructor taking x and z, unit offsets for the four grid directions plus zero, addition, subtraction, negation and integer scaling. It also covers the Manhattan distance between two cells, an adjacency test, a per-axis direction from one cell towards another, conversion to a world Vector3 at a given height and back, and reading a pair of consecutive fields from a level data row.

The hard constraint is compatibility. The fields have to stay public, mutable and named x and z, because callers increment them in place and assign them one by one after declaring the struct. Adding a constructor with parameters to a C# struct does not remove the implicit parameterless one. So `VectorInt2 target;` followed by field assignments still compiles, and default values are still (0, 0). Static readonly fields do not change the instance layout, so nothing that copies or stores the struct changes size or meaning.

I am deliberately not adding equality operators. Defining == and != on a struct without also overriding Equals and GetHashCode produces compiler warnings. Overriding those is a separate concern from grid arithmetic, so callers that need to compare two cells can keep comparing x and z, or use ManhattanDistance(...) == 0. The arithmetic operators are enough to express offsets.

For the direction towards another cell I use Math.Sign on each axis difference. That mirrors what the enemies do by hand: if position.x > attractor.x they move towards smaller x, and so on. Take a position of (3, 5) and an attractor of (1, 5). Today an enemy evaluates position.x > attractor.x as true and position.z > attractor.z as false, then picks its step from that. With the new member, position.DirectionTo(attractor) yields (-1, 0), the same information as a single value, and position.ManhattanDistance(attractor) yields 2. If the cells coincide, the direction is (0, 0), which matches the case where none of the hand-written comparisons fire. Diagonal offsets give a direction with both components non-zero, for example (1, 1) from (0, 0) towards (4, 2). That is intentional. Callers that move along one axis at a time still choose which axis to take, as they do today.

IsAdjacentTo is defined as a Manhattan distance of exactly one, so diagonal neighbours are not adjacent and a cell is not adjacent to itself. That fits a grid where movement is up, down, left or right, which is what the MoveDirection-based target lookup in the game loop suggests.

For the unit offsets I name them by Unity's conventions for the horizontal plane: Forward is +z, Back is -z, Right is +x and Left is -x. That matches Vector3.forward and Vector3.right, and the doc comment already ties the struct to Unity's axes. The game loop's position.z++ becomes position + VectorInt2.Forward for anyone who wants it. Existing in-place increments are untouched.

World conversion is the other repeated pattern. ToWorld(height) returns new Vector3(x, height, z), so a tile can pass its ground constant and get exactly the point the doc comment describes. FromWorld goes the other way with Mathf.RoundToInt on x and z and ignores y. For tile positions, which are integral, that round-trips exactly: (2.0, 0.5, 7.0) becomes (2, 7). One edge case to document is that Mathf.RoundToInt rounds halves to the even integer, so 2.5 becomes 2 and 3.5 becomes 4. A caller converting an actor caught mid-move exactly halfway between cells gets that behaviour rather than always rounding up. I would rather state it than hide it behind a custom rounding rule.

Parse(data, index) reads data[index] as x and data[index + 1] as z with Convert.ToInt32, the same conversion the tiles already use. For a row where data[4] is "2" and data[5] is "7", Parse(data, 4) returns (2, 7). Failure behaviour is the same as the hand-written form. An index past the end throws IndexOutOfRangeException, non-numeric text throws FormatException, and a null entry converts to 0 as Convert.ToInt32(string) does. I keep x-before-z ordering because that is the order of the fields and of the Find(x, z) calls. Whether every level format stores x immediately before z still has to be checked against each tile type before switching a caller over. That is why this is offered as a helper rather than forced on the existing parsers.

Only the struct and the file's header comment change. The header currently describes VectorInt2 purely as a target type for buttons and teleports. That undersells it once the struct carries movement and distance helpers, so I update that sentence to say it also provides the grid arithmetic actors and tiles share. I also wrap the struct in its own region like the sections above it, so the file's layout stays consistent. I extend the struct's doc comment to say the fields remain public and mutable on purpose. No new imports are needed: Math and Convert come from System and Vector3 and Mathf from UnityEngine, both already imported.

A test for this should pin several things. It should check that a default VectorInt2 is (0, 0) and equals Zero field for field. It should check that new VectorInt2(3, 5) + Left gives (2, 5) and that subtraction and negation are consistent, with a - b equal to a + (-b). Scaling Forward by 3 should give (0, 3). ManhattanDistance from (3, 5) to (1, 5) should be 2 and from (0, 0) to (-2, 3) should be 5. IsAdjacentTo should be true for (1, 0) from (0, 0) and false for (1, 1) and for the same cell. DirectionTo should give (-1, 0), (0, 0) and (1, 1) for the cases above. ToWorld(0.5f) of (2, 7) should be (2, 0.5, 7), and FromWorld should invert it. Parse should read { "a", "b", "c", "d", "2", "7" } at index 4 as (2, 7). Finally, a test should confirm that the field-by-field usage patterns, such as ++ on z and assignment after declaration, still compile and behave as before.

@@ -3,7 +3,8 @@
  * along with mobile and Android call interfaces and a small integer grid coordinate. Every result
  * interface extends IResult, so a FacebookDelegate<T> callback can be typed to the specific result
  * it receives. VectorInt2 sits outside the namespaces and is the type the tiles use for button and
- * teleport targets.
+ * teleport targets; it also carries the grid arithmetic that actors and tiles share (offsets,
+ * distances, directions, world conversion and reading a coordinate pair from level data).
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +147,100 @@
 }
 #endregion
 
+#region grid
+
 /// <summary>
 /// Integer grid coordinate on x and z, matching Unity's horizontal plane; tiles place their objects
-/// at (x, GROUND_POSITION, z).
+/// at (x, GROUND_POSITION, z). The fields stay public and mutable so a position can be stepped in
+/// place; the members below cover the arithmetic that movement, targeting and level loading share.
 /// </summary>
 public struct VectorInt2
 {
+	public static readonly VectorInt2 Zero = new VectorInt2(0, 0);
+	public static readonly VectorInt2 Forward = new VectorInt2(0, 1);
+	public static readonly VectorInt2 Back = new VectorInt2(0, -1);
+	public static readonly VectorInt2 Right = new VectorInt2(1, 0);
+	public static readonly VectorInt2 Left = new VectorInt2(-1, 0);
+
 	public int x;
 	public int z;
-}
+
+	public VectorInt2(int x, int z)
+	{
+		this.x = x;
+		this.z = z;
+	}
+
+	/// <summary>
+	/// Number of single-axis grid steps between this cell and the other one.
+	/// </summary>
+	public int ManhattanDistance(VectorInt2 other)
+	{
+		return Math.Abs(other.x - x) + Math.Abs(other.z - z);
+	}
+
+	/// <summary>
+	/// True when the other cell is one step away along x or z; diagonal cells and the cell itself
+	/// are not adjacent.
+	/// </summary>
+	public bool IsAdjacentTo(VectorInt2 other)
+	{
+		return ManhattanDistance(other) == 1;
+	}
+
+	/// <summary>
+	/// Per-axis sign of the offset towards the target: each component is -1, 0 or 1. Returns Zero
+	/// when both cells coincide.
+	/// </summary>
+	public VectorInt2 DirectionTo(VectorInt2 target)
+	{
+		return new VectorInt2(Math.Sign(target.x - x), Math.Sign(target.z - z));
+	}
+
+	/// <summary>
+	/// World position of this cell at the given height, i.e. (x, height, z).
+	/// </summary>
+	public Vector3 ToWorld(float height)
+	{
+		return new Vector3(x, height, z);
+	}
+
+	/// <summary>
+	/// Grid cell nearest to a world position; y is ignored. Halves round to the even integer, as
+	/// Mathf.RoundToInt does.
+	/// </summary>
+	public static VectorInt2 FromWorld(Vector3 world)
+	{
+		return new VectorInt2(Mathf.RoundToInt(world.x), Mathf.RoundToInt(world.z));
+	}
+
+	/// <summary>
+	/// Reads x from data[index] and z from data[index + 1], converting both with Convert.ToInt32.
+	/// </summary>
+	public static VectorInt2 Parse(string[] data, int index)
+	{
+		return new VectorInt2(Convert.ToInt32(data[index]), Convert.ToInt32(data[index + 1]));
+	}
+
+	public static VectorInt2 operator +(VectorInt2 a, VectorInt2 b)
+	{
+		return new VectorInt2(a.x + b.x, a.z + b.z);
+	}
+
+	public static VectorInt2 operator -(VectorInt2 a, VectorInt2 b)
+	{
+		return new VectorInt2(a.x - b.x, a.z - b.z);
+	}
+
+	public static VectorInt2 operator -(VectorInt2 a)
+	{
+		return new VectorInt2(-a.x, -a.z);
+	}
+
+	public static VectorInt2 operator *(VectorInt2 a, int scale)
+	{
+		return new VectorInt2(a.x * scale, a.z * scale);
+	}
+}
+
+#endregion
